The import file can only replace a user's whole group list or clear it. To give someone one more group, an administrator must retype every group the user already has, although those mappings sit in an encrypted file, and a forgotten one is silently lost.

Let a line read "username, add, group1 ... groupn" or "username, remove, group1 ... groupn" and change only the groups listed, in file order, after any whole-list lines. Removing should also work for groups that no longer exist. Explain this format on a second line of the reset import file. Existing line formats and existing import files must keep working.

The import works on whole users. ImportNewGroupMappings reads the stored mappings into original, reads the import file into newMappings, and hands both to UpdateUserMappings. That method drops every existing mapping whose Username also occurs in newMappings. What remains is joined with the new mappings, renumbered and written back. So whatever a line says about a user becomes everything that is known about that user.

That is fine for setting someone up, but awkward for a small change. The instruction written into the import file offers only two forms: a username with groups, or a username alone to clear everything. Neither says "also group 3" or "no longer group 2". The administrator has to know the full current list first, and that list is kept by the encrypted file accessor, so it cannot simply be opened and read. A group left out by mistake disappears without a warning, because to the import it looks like an intended replacement.

Take a user bob who is stored in groups 1 and 2 and should also be in 3. With the present lines, "bob, 3" gives a new mapping for bob and group 3, the filter in UpdateUserMappings removes bob's two stored mappings, and bob ends up in group 3 only. The line that works today is "bob, 1, 2, 3". With the new lines "bob, add, 3" leaves 1 and 2 where they are and appends 3, so the result is 1, 2 and 3.

I want the new form to be a word in the second position, not a sign in front of the number. A plus sign looks attractive, but int.Parse accepts "+3" as 3, so a line with such an item may already mean "replace with 3" for somebody. The words add and remove are not numbers and so cannot be valid group ids. I compare them trimmed and without regard to case, since the documented format puts a space after each comma.

The next question is where the change takes effect. One option is to expand "bob, add, 3" straight away into bob's full list and let the replacement path do the rest. That breaks down with two lines for one user: "bob, add, 3" would expand to 1, 2, 3 and "bob, remove, 2" to 1, and joining the two brings 2 back. Each line would be computed from the stored state and not from the result of the line before it.

So I keep the two kinds apart. Whole-list lines go through FromCsv and UpdateUserMappings as they do now, and add and remove lines become small GroupAdjustment objects. These are applied one after another to the list that results from the replacements. In the example, add 3 gives 1, 2, 3 and remove 2 then gives 1, 3. This also settles a mixed file: "bob, 5" together with "bob, add, 3" ends in 5 and 3 whichever line comes first.

Applying them before the Select that builds the final UserToGroup objects matters for the ids. That Select numbers the mappings by position, so an added mapping can carry UserToGroup.UnallocatedIndex until then, and a removed one leaves no gap. If removal takes a user's last group, no mapping for that user is left in the list. That is also how clearing ends up, since UnmappedUser entries are filtered out before the write.

Adding a group the user already has must not create a second mapping, so I check for a match on username and group id first. Removing a group the user does not have changes nothing, but it is most likely a typing error, so it deserves a warning. RemoveAll returns the number of removed items, which makes that check cheap and exact.

Validation differs between the two words. An added group should exist in the group source, otherwise the import would store a mapping to nothing. For remove I deliberately skip that check: a mapping to a group that has since been deleted is exactly the kind of thing someone wants to clean up. The warning for a removal that matches nothing covers the mistyped number instead.

Bad input should behave like the rest of the import: warn and carry on. An unknown user, a line such as "bob, add" with no groups after it, and an item that is not a number each get a warning, and the remaining items on the line still count. The user name is compared exactly as it stands before the first comma. I believe the whole-list lines do the same in FromCsv, and there is no reason for the new form to be more lenient.

Reading the file needs a small rearrangement. ReadNewUsersToImport currently reads the lines and converts them in one go. I need the raw lines for two purposes, and reading the file twice could see two different contents if someone saves it in between. So the method returns the lines, and ImportNewGroupMappings sorts them into the two kinds. A missing file still gives an empty list.

The instruction in the file has to mention the new form, or nobody will find it. Rewording the existing sentence is risky, because the reader skips it by comparing the complete text, and files already on disk contain the present wording. Changing it would turn that sentence into a line to import. I leave it alone and append a second line, held in one constant that both the reset and the reader use. A file with only the first line still reads correctly.

The public surface stays as it is: the constructor and the public methods keep their signatures. That matters because the class is also built with null for the user source, the group source and the import file name, and the configuration class uses it only to retrieve and save mappings. Neither of those paths touches the import. The stored mappings are still a list of UserToGroup objects, so the encrypted file keeps its format.

Tests should start from bob in groups 1 and 2 and pin down add 3, remove 2, both lines together, and add 1, which must leave a single mapping for group 1. Further cases are removing a stored group that the group source no longer returns, adding an unknown group, "bob, add" alone, and a whole-list line placed after an add line. One more should run the import on a freshly reset file and check that neither instruction line is treated as a user.

@@ -11,6 +11,10 @@
 {
     public class UserToGroupDataSource 
     {
+        private const string AddKeyword = "add";
+        private const string RemoveKeyword = "remove";
+        private const string AdjustmentHelp = "To change only the groups listed use: username, add, group1, group2 ... groupn OR username, remove, group1, group2 ... groupn";
+
         private readonly IUserDataSource _userDataSource;
         private readonly Func<IEnumerable<Group>> _groupSource;
         private readonly string _importFile;
@@ -59,11 +63,14 @@
             try
             {
                 var original = _encryptedFileAccessor.RetrieveUserToGroupMappings().ToList();
-                var newMappings = ReadNewUsersToImport().ToList();
+                var importLines = ReadImportLines();
+                var newMappings = importLines.Where(line => !IsAdjustment(line)).SelectMany(FromCsv).ToList();
+                var adjustments = importLines.Where(IsAdjustment).SelectMany(AdjustmentsFromCsv).ToList();
                 var updatedMappings = UpdateUserMappings(newMappings, original);
                 var unmappedUsersRemoved = newMappings.Where(c => !(c is UnmappedUser)).ToList();
-                var combined = updatedMappings.Union(unmappedUsersRemoved)
-                                              .Where(u => u.Username != null)
+                var replaced = updatedMappings.Union(unmappedUsersRemoved)
+                                              .Where(u => u.Username != null).ToList();
+                var combined = ApplyAdjustments(replaced, adjustments)
                                               .Select((u, i) => new UserToGroup(i, u.Username, u.GroupId))
                                               .OrderBy(userToGroup => userToGroup.Id).ToList();
                 _encryptedFileAccessor.WriteUserToGroupsToEncryptedFile(combined);
@@ -86,11 +93,33 @@
             return existingGroupMappings;
         }
 
+        private static List<UserToGroup> ApplyAdjustments(List<UserToGroup> mappings, List<GroupAdjustment> adjustments)
+        {
+            //Applied in file order, each one works on the result of the one before
+            foreach (var adjustment in adjustments)
+            {
+                if (adjustment.IsRemoval)
+                {
+                    if (mappings.RemoveAll(adjustment.Matches) == 0)
+                    {
+                        Log.WarnFormat("Removing user '{0}' from group '{1}' had no effect, user is not in the group.", adjustment.Username, adjustment.GroupId);
+                    }
+                }
+                else if (!mappings.Any(adjustment.Matches))
+                {
+                    mappings.Add(new UserToGroup(UserToGroup.UnallocatedIndex, adjustment.Username, adjustment.GroupId));
+                }
+            }
+
+            return mappings;
+        }
+
         private void ResetImportFile()
         {
             try
             {
                 File.WriteAllText(_importFile, "Add new Insight user to group here. Format: username, group1, group2 ... groupn OR username to clear all group mappings");
+                File.AppendAllText(_importFile, Environment.NewLine + AdjustmentHelp);
             }
             catch (Exception)
             {
@@ -98,14 +127,14 @@
             }
         }
 
-        private IEnumerable<UserToGroup> ReadNewUsersToImport()
+        private List<string> ReadImportLines()
         {
             if (!File.Exists(_importFile))
-                return new List<UserToGroup>();
+                return new List<string>();
 
             return File.ReadAllLines(_importFile)
                        .Where(line => line != "Add new Insight user to group here. Format: username, group1, group2 ... groupn OR username to clear all group mappings")
-                       .SelectMany(FromCsv).ToList();
+                       .Where(line => line != AdjustmentHelp).ToList();
         }
 
         private IEnumerable<UserToGroup> FromCsv(string userToGroup)
@@ -150,6 +179,61 @@
             return items;
         }
 
+        private static bool IsAdjustment(string line)
+        {
+            var splitLine = line.Split(',');
+            return splitLine.Length > 1 &&
+                   (IsKeyword(splitLine[1], AddKeyword) || IsKeyword(splitLine[1], RemoveKeyword));
+        }
+
+        private static bool IsKeyword(string item, string keyword)
+        {
+            return string.Equals(item.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<GroupAdjustment> AdjustmentsFromCsv(string line)
+        {
+            var adjustments = new List<GroupAdjustment>();
+
+            var splitLine = line.Split(',');
+            var username = splitLine[0];
+            var isRemoval = IsKeyword(splitLine[1], RemoveKeyword);
+
+            if (!_userDataSource.RetrieveUsers().Any(u => u.Username == username))
+            {
+                Log.WarnFormat("Importing group change '{0}' user was not found.", line);
+                return adjustments;
+            }
+
+            if (splitLine.Length == 2)
+            {
+                Log.WarnFormat("Importing group change '{0}' no groups were given.", line);
+                return adjustments;
+            }
+
+            var groups = _groupSource().ToList();
+
+            foreach (var id in splitLine.Skip(2))
+            {
+                int groupId;
+                if (!int.TryParse(id, out groupId))
+                {
+                    Log.WarnFormat("Importing group change '{0}' item '{1}' is invalid.", line, id);
+                }
+                else if (!isRemoval && !groups.Any(g => g.Id == groupId))
+                {
+                    //Only checked when adding, mappings to deleted groups can still be removed
+                    Log.WarnFormat("Importing group change '{0}' group '{1}' not found.", line, id);
+                }
+                else
+                {
+                    adjustments.Add(new GroupAdjustment(username, groupId, isRemoval));
+                }
+            }
+
+            return adjustments;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private class EncryptedUserToGroupFileAccessor : IEncryptedUserToGroupFileAccessor
@@ -182,5 +266,24 @@
                 _encryptedFileProvider(_encryptedFilename, data, ReadOrWrite.Write);
             }
         }
+
+        private class GroupAdjustment
+        {
+            public GroupAdjustment(string username, int groupId, bool isRemoval)
+            {
+                Username = username;
+                GroupId = groupId;
+                IsRemoval = isRemoval;
+            }
+
+            public string Username { get; }
+            public int GroupId { get; }
+            public bool IsRemoval { get; }
+
+            public bool Matches(UserToGroup mapping)
+            {
+                return mapping.Username == Username && mapping.GroupId == GroupId;
+            }
+        }
     }
 }
